Validation of constant blocks repeats itself: it converts the selected type and the value to text more than once per lookup, and supplies a fallback number that can never be used. Simplify this so the rules read plainly, keeping every message and accepted type unchanged.

The indexer decides whether a constant needs the float check by evaluating SelectedConstantType?.ToString() up to twice, once against "Float" and once against "Double". The float check then does the same with toaValue.Data?.ToString(): once to see whether anything was entered, and again to pass the text to TOAHelper.ValidateFloatString. The second conversion also carries ?? "0.0", which suggests that missing data is validated as zero. It is not: null or empty text has already returned "Please input value" by then, so the fallback is dead and misleads anyone reading the rules.

I want each text obtained once and each rule stated once. In the indexer, a switch on the selected type's text fits, because the question is only which names lead to ValidateFloat; "Float" and "Double" share one branch and everything else falls to the default. A static set of names would be more machinery than two strings deserve. In the float check, a local holding the text serves both conditions, and the fallback goes away. I keep the two separate ifs, since they give different messages and the comment about missing input still describes the first one.

Null needs care in both places. A null SelectedConstantType gives null text, which equals neither name today and returns string.Empty; a switch on a null string goes to default, so the answer is the same. Null Data gives a null local, which IsNullOrEmpty catches before ValidateFloatString can receive it. I also keep "Float" beside "Double": NodeConverter binds SelectedConstantTypeProperty, and a bound value may probably still carry that name.

With "Double" selected and null Data, both the present and the new lines return "Please input value". With "Double" and "abc", both hand "abc" to ValidateFloatString, which presumably rejects it, giving "Invalid Float Format". With "Long" selected, the result is empty whatever the value is. A test should pin these three, plus "Float" behaving like "Double" and a null selection reporting no error.

@@ -142,12 +142,14 @@
             // Only float text is checked; for every other type each column reports no error.
             get
             {
-                if (SelectedConstantType?.ToString() == "Float" || SelectedConstantType?.ToString() == "Double")
+                switch (SelectedConstantType?.ToString())
                 {
-                    return ValidateFloat();
+                    case "Float":
+                    case "Double":
+                        return ValidateFloat();
+                    default:
+                        return string.Empty;
                 }
-
-                return string.Empty;
             }
         }
 
@@ -195,14 +197,16 @@
         {
             if (Value is IValueContainer toaValue)
             {
+                string text = toaValue.Data?.ToString();
+
                 // Null data and empty text both count as missing, so they get the input prompt
                 // rather than a format error.
-                if (string.IsNullOrEmpty(toaValue.Data?.ToString()))
+                if (string.IsNullOrEmpty(text))
                 {
                     return "Please input value";
                 }
 
-                if (!TOAHelper.ValidateFloatString(toaValue.Data?.ToString() ?? "0.0"))
+                if (!TOAHelper.ValidateFloatString(text))
                 {
                     return "Invalid Float Format";
                 }
